Free-play panning on the world map reacts to presses the map never saw begin. If the button is already held when input becomes allowed again, for example after the pause menu or the map panel blocked input, or when free play starts while a finger is still down, the first frame measures the drag from a stale pointer position and the camera jumps. Only a press that started while free-play input was accepted should pan the camera or open a level. A press held across a block or state change should do nothing until it is released and pressed again.

In free play, TestInput works out a drag vector every frame the left button is held. It does this by subtracting lastMousePosition from the pointer's current position on the ground plane. When no cube is pressed, that vector goes to IslandCameraScript.instance.PanCamera. The only place lastMousePosition is reset to the real pointer position at the start of a gesture is the GetMouseButtonDown branch. Everything after that assumes the down event was seen.

That assumption breaks in two ways. The first is the early return at the top of TestInput. When the map panel refuses input or the game is paused, the method clears the selected cube and returns. It does not record that the current press has become meaningless. Down events that happen while blocked are never seen, and lastMousePosition keeps whatever value it had when the block began. Once input is allowed again, a button that is still held (or pressed anew during the pause) skips the down branch. It goes straight into the GetMouseButton branch. There the drag is computed against the stale point, and because pressedDownOnCube is null, the whole difference is panned in one frame.

The second way is entering Normal with the button already down. The map can come into free play from ChooseInitialState or from the end of a cutscene-like state such as CrossBridge or WorldIntro. A finger resting on the screen during the bridge walk is never registered as a press. lastMousePosition is either its default Vector3.zero or a leftover from an earlier free-play period, and the first Normal frame pans by the gap.

Here are concrete values under the current lines. Free play starts with lastMousePosition at its default (0,0,0), and the button is held at a point that projects to (4,0,2). On the first frame mouseDrag becomes (4,0,2), pressedDownOnCube is null, and the camera is panned by that whole vector although the user never dragged. In the pause case, suppose lastMousePosition holds (5,0,5) when the pause starts, and the held pointer is at (−3,0,0) on the first unpaused frame. mouseDrag becomes (−8,0,−5), a magnitude of about 9.4, and the camera lurches by that much at once.

What I want is simple to state. A gesture belongs to free play only if TestInput saw its down event while input was allowed. I will keep an explicit flag for that, pressStartedOnMap. It is set in the down branch next to the existing resets of lastMousePosition and mouseDrag, because that is exactly where the baseline becomes valid. Both the drag measurement and the pan require the flag, so a held button without a recorded start produces no movement at all.

Clearing the flag needs a bit more care, because there are three moments that end a gesture. These are a release, input becoming blocked, and the map entering Normal. Today the first two already call SelectedCube( null ). I will route all three through one small method, CancelPress. It clears the cube highlight through SelectedCube, drops the flag and zeroes mouseDrag. Keeping these three together means the highlight and the pan baseline cannot get out of step again. The mouse-up path keeps its existing comment that any release ends the press. That comment stays true, and now it is true for panning as well as for the cube.

I considered a different fix: resetting lastMousePosition to the current pointer position whenever input is blocked. The code nearly invites it, since thisMousePosition is computed right after the block check. But resetting the baseline only hides the jump. A press that began during a cutscene would still pan once it reached Normal, and a tap that began under the pause menu would still count as a drag on the map. Requiring an observed start covers both the pause case and the state-entry case with one rule. It also matches how the cube tap already works, since pressedDownOnCube is only ever set from the down branch.

For the state-entry case, the Normal entry in SetState will call CancelPress before anything else. If pressedDownOnCube happens to be set, SelectedCube un-highlights it. Otherwise it is a no-op apart from clearing the flag and drag. EndGame2 enters Normal and then overrides the camera target and player activation. That ordering is unaffected, because CancelPress touches neither the camera nor the player.

Tap handling keeps its behaviour. A level still opens only when the release lands on the same unlocked cube that the recorded press hit. pressedDownOnCube can only be non-null after a seen down event, so no extra flag check is needed in the release branch. The minMoveForPan threshold also works as before: while a cube is held, lastMousePosition stays at the press point, and the comparison still uses the total movement since the press. When that threshold cancels the cube, the flag stays set. The gesture is still a legitimate free-play press, and panning starts in the same frame just as the existing comment describes.

There is one ordering detail within a single frame. The release branch runs before the down branch. If a release and a new press are both reported in the same frame, CancelPress clears the old gesture and the down branch then starts a new one with a fresh baseline. That is the right outcome. On a release frame GetMouseButton is false, so neither the drag nor the pan runs, whatever the flag says.

The blocked branch now calls CancelPress instead of only clearing the cube. So a press that is interrupted by the pause menu is forgotten entirely. After unpausing, the user has to lift and press again before the map pans. I think this is the expected feel, and it is the only way to avoid guessing a baseline. mouseDrag is zeroed there too, so no stale vector is left sitting in the field.

Callers are unaffected. Other scripts only read state, instance, IsWorldValid and similar public members, or assign the public inspector fields. The new field and method are private, and no public signature or saved data changes. The header comment's summary, that free play handles taps and drag-panning, stays accurate. The comment on the pan adjustment of lastMousePosition still describes what happens during a legitimate drag.

A test should pin down three things. Holding the button while input is blocked and then unblocking it must leave the camera where it was. Entering Normal with the button held must not pan on the first frame. A normal press-then-drag must still pan, and a quick tap on an unlocked cube must still request cube.levelIndex plus its island's firstLevel. Using the earlier values, after the fix the held pointer at (4,0,2) on the first Normal frame gives a drag of zero and no PanCamera call. A fresh press at (4,0,2) followed by a move to (5,0,2) pans by (1,0,0) as before.

@@ -78,6 +78,12 @@
 	/// a drag.
 	/// </summary>
 	Vector3 mouseDrag;
+	/// <summary>
+	/// True only for a press whose button-down TestInput saw while free-play input was allowed.
+	/// Presses that began during a cutscene, a pause or a blocked panel have no valid
+	/// lastMousePosition, so they neither pan the camera nor open a level until released.
+	/// </summary>
+	bool pressStartedOnMap = false;
 	
 	public AudioClip dropAudio;
 	
@@ -205,7 +211,9 @@
 		// Dont xeute inputs. PAUSE!
 		if ( GameControllerScript.instance != null && ( !GameControllerScript.instance.mapPanelScript.AllowInput() || GameControllerScript.instance.IsPaused() ) )
 		{
-			SelectedCube( null );
+			// Forget the whole press, not just the highlight, so a button still held when input
+			// returns cannot pan from the position recorded before the block.
+			CancelPress();
 			return;
 		}
 		 
@@ -228,7 +236,7 @@
 			}
 			
 			// Any release ends the press, whether or not a level was requested.
-			SelectedCube( null );
+			CancelPress();
 		}
 		
 		Vector3 thisMousePosition = GetMousePositionOnPlane();
@@ -238,8 +246,11 @@
 			SelectedCube( GetLevelClusterFromMouse() );
 			lastMousePosition = thisMousePosition;
 			mouseDrag = Vector3.zero;
-		}
-		if ( Input.GetMouseButton( 0 ) )
+			// Only from here on is lastMousePosition a valid baseline for this press.
+			pressStartedOnMap = true;
+		}
+		// A held button without a seen press start measures no drag, so it cannot pan.
+		if ( Input.GetMouseButton( 0 ) && pressStartedOnMap )
 		{
 			// While a cube is held, lastMousePosition stays at the press point, so the drag is the
 			// total movement since the press. While panning it is the movement since the previous
@@ -258,7 +269,7 @@
 			SelectedCube( null );
 		}
 		
-		if ( Input.GetMouseButton( 0 ) && pressedDownOnCube == null )
+		if ( Input.GetMouseButton( 0 ) && pressedDownOnCube == null && pressStartedOnMap )
 		{
 			IslandCameraScript.instance.PanCamera( mouseDrag );
 			// Taking the pan off lastMousePosition here ties the next frame's drag to where the
@@ -278,6 +289,10 @@
 		{
 			case EState.Normal:
 			{
+				// A button held through the previous state was never seen going down here, so
+				// it must be released and pressed again before it can pan or tap.
+				CancelPress();
+				
 				// If the map just got launched, we want to put the player in the correct pos.
 				if ( hasPlayedIntro )
 				{
@@ -636,6 +651,17 @@
 	}
 	
 	/// <summary>
+	/// Ends the current press: clears the cube highlight and forgets the drag, so nothing pans or
+	/// opens until a new press is seen going down.
+	/// </summary>
+	void CancelPress()
+	{
+		SelectedCube( null );
+		pressStartedOnMap = false;
+		mouseDrag = Vector3.zero;
+	}
+	
+	/// <summary>
 	/// The Pressed highlight changes only when the selection changes, so calling this again with
 	/// the same cube has no effect. Passing null clears the highlight.
 	/// </summary>
